Discarding a leftover temporary file is spelled out twice in the appearance settings file code, once when saving and once when migrating an older file, in two different layouts. The two copies can drift apart, so that one starts to let a cleanup failure escape. State the best-effort cleanup rule once and have both paths follow it, with no change in what saving or loading returns or throws.

Both places do the same job. Each calls File.Delete on temp and ignores the exception when IsPathError accepts it. The saving side writes this as a nested try with an empty catch body and names the exception cleanupError. The migration side squeezes it into two one-line statements and names it error. Neither says why the failure may be ignored, and only the migration side notes that deleting a missing file does not throw. The cause is simply that the rule has no home of its own, so each path carries a private copy.

The rule matters because this cleanup runs on the way out, when a result or another exception may already be on its way to the caller. If File.Delete threw there unguarded, its exception would take the place of that outcome. I know the main window turns the boolean from Save into a save-failed state in the preferences pane, so a failed deletion must not turn a plain false into an exception. That deserves to be written once, beside the code that enforces it.

I move the guarded deletion into a private method, DeleteTempFile, which takes a non-null path and keeps the same exception filter. The null check stays on the saving side, because only there can temp be null; migration always holds a real path, and pushing the check into the shared method would blur that. I also considered a bare catch, which would be shorter, but it would swallow exception types that both copies let through today. Merging the two write sequences as a whole goes too far: the migration comment speaks of a move that may not have happened, and the two paths probably differ in how they treat an existing destination.

Take a temp file that another process holds open, so that File.Delete throws an IOException. Under the present lines the filter, which should accept that type as a file-access failure, matches and the exception is dropped; under the new lines the same filter drops it inside DeleteTempFile. Take a migration whose move succeeded: the temp path no longer exists, File.Delete returns quietly, and both forms do nothing. When temp is null on the saving side, no deletion is attempted before or after. An exception the filter rejects still propagates from either path.

The migration comment needs a small rewording, since the general facts about missing files now belong with the shared method. I also record there that a missing directory, unlike a missing file, does throw, and is caught as a path error. No caller has anything to adapt to. Existing save and load tests should hold as they are; a useful extra one would make the final move fail, for instance by putting a directory at the destination path, then check that Save returns false and that no .tmp file is left beside it.

@@ -115,13 +115,7 @@
         {
             if (temp is not null)
             {
-                try
-                {
-                    File.Delete(temp);
-                }
-                catch (Exception cleanupError) when (IsPathError(cleanupError))
-                {
-                }
+                DeleteTempFile(temp);
             }
         }
     }
@@ -179,10 +173,26 @@
         }
         finally
         {
-            // After a successful move the temp no longer exists, and deleting a missing file does
-            // not throw.
-            try { File.Delete(temp); }
-            catch (Exception error) when (IsPathError(error)) { }
+            // After a successful move the temp no longer exists, and there is nothing to delete.
+            DeleteTempFile(temp);
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file on a best-effort basis. Deleting a missing file does not throw. A
+    /// missing directory or a locked file does, and is ignored as a path error. Other exception
+    /// types propagate.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (IsPathError(error))
+        {
+            // Callers run this while leaving a finally block, so a failed cleanup must not replace
+            // their own result or exception.
         }
     }
 
